A packet handler that closes the very socket delivering its packet never gets control back. ReceiverOpen(false) waits for relaying to finish, and relaying cannot finish until the handler returns, so the two wait on each other forever. This happens both with dedicated threads and with the thread pool.

Closing a socket from inside its own handler should return, with no further packets relayed until the socket is opened again. Reopening afterwards, from that handler or from another thread, must not leave two dedicated threads relaying for one socket. A close from any other thread should still wait for relaying to finish.

ReceiverOpen(false) sets shouldTerminate and then waits for whichever relayer is in use. With a dedicated thread it awaits eventExited, which is signalled when RunBackwardRelayer reaches its finally. Without one it sits in an endless loop, re-checking a flag every 1000 ms, until the pool worker reports that it is done. Both waits assume that the caller is some other thread. RelayAndDispose, though, calls relayBackwardPacket directly on the relaying thread, so a handler that decides to close the socket probably runs on exactly the thread being waited for. Closing in response to a goodbye message or a malformed packet is an ordinary thing for a handler to do.

Take a socket in dedicated mode with packets A, B and C queued, where the handler for A calls ReceiverOpen(false). Today shouldTerminate becomes true, relayerStarted is true, and the call blocks on eventExited. The only thread that would signal the event is the blocked one, so neither the handler nor the close ever ends. In pool mode the same call goes round the loop forever, because the worker that would report completion is the one looping.

The socket needs to know whether the caller is its own relayer. I record the current thread in relayingThread just before relayBackwardPacket and clear it in the finally, so that it is reset even when a handler throws. ReceiverOpen compares it with Thread.CurrentThread once, at the top. Only the relaying thread itself can find a match, so a caller on any other thread takes the same waits as now.

A timeout on the waits would be the smaller change, but it is the wrong one. It would turn the hang into an arbitrary delay, and it would let a close from another thread return while a packet is still being relayed, which the comment beside eventExited promises never happens. Handing the close to a separate thread is no better, since the handler would carry on believing that the socket is closed when it may not be.

Skipping the wait has a consequence for opening. After a close inside a handler, the dedicated relayer is still alive until that handler returns. If another thread opens the socket in that window, the present open lines reset shouldTerminate, replace eventExited and start a second thread, while the first may never notice that it was meant to stop. Two relayers could then deliver packets out of order. So an open that finds relayerStarted and shouldTerminate both true first awaits the old event, and only then replaces it.

If the handler itself closes and then reopens, awaiting would bring the deadlock back. There I keep the running relayer: shouldTerminate goes back to false, eventExited stays the same object, and no thread is started. In the example, A's handler closes and reopens, returns, and B should follow on the same thread. One limit remains: a changed UseSingleThread is not picked up by such a resumed open, only by a later full one. I accept that, because the sequence cannot complete at all today.

Two things rest on code elsewhere. After an ordinary close, the open path awaits an event that has already been signalled, so the event has to stay set; I take that to be so, but it should be confirmed. The base ReceiverOpen(false) must also tolerate being called during a relay on the same thread, and that still has to be checked.

Most pairs in the program keep the default mode, while the value server's local link turns dedicated threads on, so tests should cover both. They should pin that a close inside a handler returns, that packets queued behind it are not relayed while the socket is closed, and that after reopening from either side they arrive in order on a single relayer once relaying resumes. One more should check that a close from an outside thread still does not return while a slow handler is running.

@@ -109,6 +109,9 @@
 			private bool isDequeuePending;
             private bool shouldTerminate;
             private bool relayerStarted;
+            // The thread that is handing a packet to its handler right now, or null between
+            // packets.
+            private volatile Thread relayingThread;
 
 			// Objects
 			private Queue<TargetedPacket> backwardQueue = new Queue<TargetedPacket>();
@@ -159,6 +162,12 @@
 			//*******************************************************************
 			public override void ReceiverOpen(bool open)
 			{
+				// True when the call comes from a packet handler run by this socket's own relayer.
+				// Such a call must not wait for the relayer, which is itself waiting for the
+				// handler to return.
+				bool insideHandler = relayingThread == Thread.CurrentThread;
+				bool resumeRelayer = false;
+
 				if(!open) {
                     // Set before waking the relayer so that DequeuePacket returns null and the
                     // relaying loop exits.
@@ -169,11 +178,12 @@
 							Monitor.PulseAll(this); // If Backwarder was waiting for packets
 						}
 						// Blocks until RunBackwardRelayer's finally has run, so the base close
-						// never races a packet that is still being relayed.
-						eventExited.@await();
+						// never races a packet that is still being relayed. Inside a handler the
+						// relayer exits by itself once the handler has returned.
+						if(!insideHandler) eventExited.@await();
 					} else {
-						// Wait till we stop invoking the empty callback
-						while(true) {
+						// Wait till we stop invoking the empty callback, unless we are called by it
+						while(!insideHandler) {
 							lock(this) {
 								// The 1000 ms timeout re-checks the flag even if the pool worker's
 								// PulseAll came before this Wait.
@@ -185,16 +195,28 @@
                 }
 
 				// Closing drains the relayer first, and opening starts the thread only after the
-				// base is open, so no relaying happens while the receiver is closed.
+				// base is open, so no relaying happens while the receiver is closed. The exception
+				// is a close from inside a handler, whose own packet is still being handled.
 				if(open) {
+					if(relayerStarted && shouldTerminate) {
+						// After a close from inside a handler the old relayer may still be alive.
+						// The handler itself keeps it running; anyone else waits for it to exit,
+						// so that there are never two relayers.
+						if(insideHandler)
+							resumeRelayer = true;
+						else
+							eventExited.@await();
+					}
 					shouldTerminate = false;
-					eventExited = new EventSemaphore(false);
-					relayerStarted = UseSingleThread;
+					if(!resumeRelayer) {
+						eventExited = new EventSemaphore(false);
+						relayerStarted = UseSingleThread;
+					}
 				}
 
 				base.ReceiverOpen(open);
 
-				if(open && UseSingleThread) {
+				if(open && UseSingleThread && !resumeRelayer) {
 					ThreadEx thread = new ThreadEx(new ThreadStart(RunBackwardRelayer));
 					if(name != null) thread.Name = name;
 					thread.IsBackground = true;
@@ -252,8 +274,11 @@
 			private void RelayAndDispose(TargetedPacket targetedPacket)
 			{
 				try {
+					// Lets ReceiverOpen recognise a call made by the handler of this packet
+					relayingThread = Thread.CurrentThread;
 					relayBackwardPacket(targetedPacket.packet, targetedPacket.hTarget);
 				} finally {
+					relayingThread = null;
 					targetedPacket.packet.Dispose();
 					targetedPacket.packet = null;
 					targetedPacketPool.returnObjectSynchronized(targetedPacket);
